In `defsubflow`, `executiontype`, `subflowid` and `name` each repeat the same loaded check around an attribute call on the SubFlow node. Both halves of `sinktype` separately climb from that node to its Activity, and the setter tests the same node for null in each branch. The rules that matter are hard to pick out, and a change to the access pattern has to be made in several places. Please remove this repetition so that each property shows mainly its own rule. This is a pure tidy-up: values read, XML written, and behaviour with no subflow loaded must stay as they are.

I start with what these properties have in common. The getters of `executiontype`, `subflowid` and `name` all declare an empty string, check `this.ifexists`, call `xmlutil.getattribute` with a null first argument and `obj_subflownode`, and hand the result on. Only the attribute name differs: Execution, Id or Name. The setters of `executiontype` and `subflowid` mirror this with `xmlutil.setattribute` behind the same check.

None of this is wrong in its results. The cost is in reading and maintaining it. In `executiontype` the interesting part is the translation between the words SYNCHR and ASYNCHR and the members of `param_subflowexecution`, yet it sits inside a guard, and in the setter inside a guard, a copied value and a second condition. Anyone who wants to alter how a SubFlow attribute is reached has to find every copy.

The `sinktype` property has its own repetition. Its getter and its setter both compute `obj_subflownode.ParentNode.ParentNode`, and only the getter explains why two steps up is the Activity. They store the result in a variable called `obj_newsink`, although it holds the Activity and not a sink. The setter then checks `obj_sink` for null once in the branch for 1 and again in the branch for 2.

My plan is three small private methods: one reads a SubFlow attribute, one writes a SubFlow attribute, and one returns the Activity node. The first two own the `ifexists` check, because every present attribute access wants the same answer when nothing is loaded: an empty string on reading, and no action on writing. I put them just before `addextendedattribute`, which is already a private helper for the sink.

I consider letting the Activity method return null when no subflow is loaded, so that `sinktype` can test that instead of `ifexists`. I decide against it. It would merge two different situations, no subflow at all and a subflow whose grandparent is missing, and the second currently goes on to `obj_function`. Keeping the `ifexists` check in both halves of `sinktype` and making the method a plain two-step climb leaves that path exactly as it is, including the exception when the SubFlow node has no parent.

I also consider a single generic accessor that takes a mapping between strings and integers, so that `executiontype` becomes a table lookup. With two words and one property that needs it, this would be more machinery than the two comparisons it replaces. The comparisons stay in the property, where a reader looks for them.

The `executiontype` setter needs the most care, because its outer guard goes away. Today an unloaded object skips everything. Afterwards the setter first compares `executiontype` with the incoming value, and the getter gives 0 in that state because the empty string matches neither word. If the value differs from 0, a matching branch calls the writing method, which does nothing without a loaded node. So no write and no exception can come from an unloaded object, just as now.

For a loaded object the order of decisions is unchanged. Take a SubFlow whose Execution is ASYNCHR. The present getter returns the integer value of `param_subflowexecution.asynchr`, and so does the new one. Assigning the value of `param_subflowexecution.synchr` differs from what is read, so both the present and the new setter store SYNCHR. Assigning the asynchronous value again writes nothing in either form, and a value that matches neither member leaves ASYNCHR in place.

For `sinktype`, take an Activity whose Sink extended attribute holds a Form child, and assign 2. Both versions delete the Sink attribute, add it again through `addextendedattribute`, and then ask `obj_function` to add a Parameter element beneath it. Reading before the assignment gives 1, since the child is not named Parameter, and reading after it gives 2. Assigning 3 still deletes and adds the attribute and then adds no child, so the existing comment about an empty Sink stays true.

Moving the null test on `obj_sink` outside the two value branches changes nothing observable. When `addextendedattribute` yields null, neither branch can act today, and neither can act afterwards. The deletion has already happened by that point in both versions. I keep that order, because the comment there explains that the old child must not survive beside the new one.

The assignments of null to locals at the end of both halves of `sinktype` can go too. Those variables leave scope straight afterwards, and the nodes belong to the XML document, so clearing the references has no effect on the tree. The `ref` arguments still receive a local variable, now called `obj_activity`, so the calls to `getelement` and `deletenode` keep their shape.

The comments have to follow the code. The explanation that SubFlow sits under Implementation under Activity belongs with the climb itself, so it moves to the method that performs it. The part about when `sinktype` reads 1 or 2 stays in the getter. The remark that the execution setter writes only on a change also remains correct, and it now stands directly above the condition it describes.

Callers should notice nothing. The activity code assigns `executiontype` and `subflowid` after setting up a `defsubflow`, and the saving code reads `sinktype`; these members keep their names, types and accessors. The new methods are private, so they add nothing to the public surface. I also pass on whatever `xmlutil.getattribute` puts in its out argument without normalising it, because turning a possible null into an empty string would be a change of result.

A test should pin the two states separately. With nothing loaded, `executiontype` reads 0, `subflowid` and `name` read as empty strings, `sinktype` reads 1, and assigning to any of the three writable properties does not throw. With a loaded SubFlow, the test should round-trip both execution words and a new Id, confirm that an unknown execution value leaves the attribute alone, and switch the sink from 1 to 2 and back while checking that exactly one child remains under Sink.

@@ -166,31 +166,23 @@
 			{
 				// Reads 0 when not loaded or when Execution is neither SYNCHR nor ASYNCHR.
 				int int_type=0;
-				string str_executiontype="";
-				if(this.ifexists)
-				{
-					xmlutil.getattribute(null,obj_subflownode,"Execution",out str_executiontype);
-					if(str_executiontype== "SYNCHR")
-						int_type=(int)param_subflowexecution.synchr;
-					else if(str_executiontype=="ASYNCHR")
-						int_type=(int)param_subflowexecution.asynchr;
-				}
+				string str_executiontype=getsubflowattribute("Execution");
+				if(str_executiontype=="SYNCHR")
+					int_type=(int)param_subflowexecution.synchr;
+				else if(str_executiontype=="ASYNCHR")
+					int_type=(int)param_subflowexecution.asynchr;
 				return int_type;
 			}
 			set
 			{
-				if(this.ifexists)
-				{
-					int int_type=value;
-					// Writes only on a change. A value matching neither enum member leaves the
-					// attribute as it is.
-					if(executiontype !=int_type)
-					{
-						if(int_type==(int)param_subflowexecution.synchr)
-							xmlutil.setattribute(null,obj_subflownode,"Execution","SYNCHR");
-						else if(int_type==(int)param_subflowexecution.asynchr)
-							xmlutil.setattribute(null,obj_subflownode,"Execution","ASYNCHR");
-					}
+				// Writes only on a change. A value matching neither enum member leaves the
+				// attribute as it is.
+				if(executiontype!=value)
+				{
+					if(value==(int)param_subflowexecution.synchr)
+						setsubflowattribute("Execution","SYNCHR");
+					else if(value==(int)param_subflowexecution.asynchr)
+						setsubflowattribute("Execution","ASYNCHR");
 				}
 			}
 		}
@@ -202,19 +194,11 @@
 		{
 			get
 			{
-				string str_id="";
-				if(this.ifexists)
-				{
-					xmlutil.getattribute(null,obj_subflownode,"Id",out str_id);
-				}
-				return str_id;
-			}
-			set
-			{
-				if(this.ifexists)
-				{
-					xmlutil.setattribute(null,obj_subflownode,"Id",value);
-				}
+				return getsubflowattribute("Id");
+			}
+			set
+			{
+				setsubflowattribute("Id",value);
 			}
 		}
 
@@ -225,12 +209,7 @@
 		{
 			get
 			{
-				string str_name="";
-				if(this.ifexists)
-				{
-					xmlutil.getattribute(null,obj_subflownode,"Name",out str_name);
-				}
-				return str_name;
+				return getsubflowattribute("Name");
 			}
 		}
 
@@ -258,47 +237,38 @@
 		{
 			get
 			{
-				XmlNode obj_newsink,obj_sink=null;
 				int sinktype=1;
 				if(this.ifexists)
 				{
-					// SubFlow sits under Implementation under Activity, as loadsubflow's path
-					// shows, so two parents up is the Activity whose Sink attribute is read. It
-					// reads 1 when not loaded, when no Sink exists or when the matched child is
+					// Reads 1 when not loaded, when no Sink exists or when the matched child is
 					// anything but Parameter, and 2 only for a Parameter child.
-					obj_newsink=obj_subflownode.ParentNode.ParentNode;
-					obj_function.getelement(ref obj_newsink,"ExtendedAttributes/ExtendedAttribute[@Name='Sink']/*",out obj_sink);	
+					XmlNode obj_sink=null;
+					XmlNode obj_activity=getactivitynode();
+					obj_function.getelement(ref obj_activity,"ExtendedAttributes/ExtendedAttribute[@Name='Sink']/*",out obj_sink);
 					if(obj_sink!=null && obj_sink.Name=="Parameter")
 						sinktype=2;
-					obj_newsink=null;obj_sink = null;
 				}
 				return sinktype;
 			}
 			set
 			{
-				XmlNode obj_sink=null;
-				XmlNode obj_temp=null;
 				if(this.ifexists)
 				{
-					XmlNode obj_newsink=null;
-					obj_newsink=obj_subflownode.ParentNode.ParentNode;
+					XmlNode obj_sink=null;
+					XmlNode obj_temp=null;
+					XmlNode obj_activity=getactivitynode();
 					// The old Sink attribute is removed before it is re-added, so the previous
 					// child is not kept beside the new one. A value other than 1 or 2 leaves an
 					// empty Sink attribute.
-					obj_function.deletenode(ref obj_newsink,"ExtendedAttributes/ExtendedAttribute[@Name='Sink']");
-					addextendedattribute(ref obj_newsink,"Sink",out obj_sink);
-					if(value==1)
+					obj_function.deletenode(ref obj_activity,"ExtendedAttributes/ExtendedAttribute[@Name='Sink']");
+					addextendedattribute(ref obj_activity,"Sink",out obj_sink);
+					if(obj_sink!=null)
 					{
-						if(obj_sink!=null)
+						if(value==1)
 							obj_function.addelement_ifnotexists(ref obj_sink,"Form","<Form />",out obj_temp);
-					}
-					else if(value==2)
-					{
-						if(obj_sink!=null)
+						else if(value==2)
 							obj_function.addelement_ifnotexists(ref obj_sink,"Parameter","<Parameter />",out obj_temp);
 					}
-					obj_temp=null;obj_sink=null;
-					obj_newsink=null;
 				}
 			}
 		}
@@ -389,6 +359,36 @@
 				obj_db.logerror(e,"Fendetec.Workflow.Definition.defsubflow.initialise_subflow",""); 
 			}
 			return int_return;
+		}
+
+		/// <summary>
+		/// returns an attribute of the SubFlow node, or an empty string when no subflow is loaded.
+		/// </summary>
+		private string getsubflowattribute(string str_name)
+		{
+			string str_value="";
+			if(this.ifexists)
+				xmlutil.getattribute(null,obj_subflownode,str_name,out str_value);
+			return str_value;
+		}
+
+		/// <summary>
+		/// sets an attribute of the SubFlow node, and does nothing when no subflow is loaded.
+		/// </summary>
+		private void setsubflowattribute(string str_name,string str_value)
+		{
+			if(this.ifexists)
+				xmlutil.setattribute(null,obj_subflownode,str_name,str_value);
+		}
+
+		/// <summary>
+		/// returns the Activity node that holds the subflow. Call it only when ifexists is true.
+		/// </summary>
+		private XmlNode getactivitynode()
+		{
+			// SubFlow sits under Implementation under Activity, as loadsubflow's path shows, so
+			// two parents up is the Activity.
+			return obj_subflownode.ParentNode.ParentNode;
 		}
 
 		/// <summary>
